Changes on the server are not always carried over to the local message table. When a compared column is null on one side and set on the other, the message is never treated as changed. A soft delete can then leave the message visible on the device indefinitely.

UpdateExistingMessages picks the rows to sync in SQL. It inner joins the server and local message tables and ORs five comparisons of the form serverMsgs.Sender != localMsgs.Sender, and so on for MessageDate, MessageTitle, MessageText and Deleted. In SQL, a <> comparison against NULL yields unknown, not true. So a column that is null on one side and filled on the other never makes the row qualify. Take a local row whose Deleted is null, which can happen if the server column allows null, because AddNewMessages only skips "Y". If the server later sets Deleted to "Y", the comparison null <> 'Y' is unknown. Every other column matches, so the row is never loaded, never marked as deleted, and stays on the device. The same happens when the server clears a title or text to null: the local copy keeps the old value.

One option is to keep the filtering in SQL and add IS NULL / IS NOT NULL pairs for each of the five columns. That adds ten extra predicates and makes the precedence of the OR conjunction harder to read. The loop already loads the local row by key for every candidate. So I load every message held on both sides and decide in C# with object.Equals, which treats two nulls as equal and null against a value as different. The DefaultConjunction setting and the Where clause then go away, and their comment goes with them. Rows with no differences are skipped with continue before anything is saved, so unchanged messages are not rewritten.

Two edge cases matter. Equals on a boxed nullable MessageDate compares values correctly. String comparison becomes ordinal, so a change that only alters case now counts as a difference, where a case-insensitive collation may have hidden it before. That is arguably more correct. The cost is that every common message is read on each "Messages" sync, which should be small for a message table.

A test should pin down two cases. First, a local row with Deleted null whose server row has Deleted "Y": today it survives, and afterwards it is deleted locally. Second, a server MessageTitle set to null while the local title is "Hello": today it is left alone, and afterwards the local title becomes null. A row identical on both sides must still be left untouched.

@@ -119,17 +119,11 @@
 			var serverMsgs = new MMessagesQuery("m");
 			var localMsgs = new LMessagesQuery("l");
 			serverMsgs.SelectAll();
-			// OR is the default conjunction here, so a row is picked when any one of the five
-			// compared columns differs, not only when all of them do.
-			serverMsgs.es.DefaultConjunction = EntitySpaces.DynamicQuery.esConjunction.Or;
-			var commonMessages = serverMsgs
+			// Every message held on both sides is loaded; which ones differ is decided below,
+			// because a SQL <> is never true when one side is null.
+			serverMsgs
 				.InnerJoin(localMsgs)
 				.On(serverMsgs.MessageID == localMsgs.MessageID);
-			commonMessages.Where(serverMsgs.Sender != localMsgs.Sender,
-				serverMsgs.MessageDate != localMsgs.MessageDate,
-				serverMsgs.MessageTitle != localMsgs.MessageTitle,
-				serverMsgs.MessageText != localMsgs.MessageText,
-				serverMsgs.Deleted != localMsgs.Deleted);
 			
 			using (var data = new MMessagesCollection())
 			{
@@ -143,6 +137,15 @@
 					// inserts rows, and it runs first.
 					if (dataLocal.LoadByPrimaryKey(srv.MessageID))
 					{
+						// A row counts as changed when any one of the five columns differs,
+						// with null on one side only counting as a difference.
+						if (Equals(srv.Sender, dataLocal.Sender)
+							&& Equals(srv.MessageDate, dataLocal.MessageDate)
+							&& Equals(srv.MessageTitle, dataLocal.MessageTitle)
+							&& Equals(srv.MessageText, dataLocal.MessageText)
+							&& Equals(srv.Deleted, dataLocal.Deleted))
+							continue;
+						
 						// A server soft delete, with Deleted "Y", becomes a real delete of the
 						// local row; any other difference overwrites the local fields.
 						if (srv.Deleted == "Y")
